The test that gives tutorial steps the wrong move cannot tell whether the jab step refuses a tap on the left half. If that tap were taken as the jab, the count checked afterwards would be the same. Each wrong move should be judged on its own, both before the first right move and between the two, so that a step accepting one fails the test.

The jab part of the test taps at 300, then twice at 900, and only then compares the label with "(1/2)". It means to pin two rules at once: a tap on the left half does not count, and a second tap that comes too soon does not count either. The trouble is that the second rule hides a breach of the first, because the three taps come back to back and are summed up by one number.

With correct behaviour the tap at 300 is ignored, the first tap at 900 counts and the next comes too soon, so the label reads "(1/2)". Now suppose the step wrongly takes the tap at 300. That tap counts, both taps at 900 come too soon, and the label again reads "(1/2)". The later tap at 900 after the 1.1 second wait then finishes the step as usual, so nothing fails. With a check straight after the first tap, the correct step still shows "(0/2)", while the faulty one shows "(1/2)" and the test stops there.

The left hook and the uppercut do not have this flaw, since their wrong swipes are followed by a check for "(0/2)" before any right swipe. They do share a narrower gap with the jab: no wrong move is tried once the first right one has counted. A step that checks direction or screen half only for its first punch would pass today. So I want a wrong move after the wait at "(1/2)" in all three steps, when the step is ready for its second punch and cannot be refusing merely because it is busy.

A single extra assertion after the tap at 300 would cure the jab alone, but the same pattern of count, move, same count recurs for every wrong move here. A small helper that compares the label before and after one move says this once and makes a failure point at the move that caused it. The comparison beforehand matters too: it proves the step stands at the expected count, and after the wait it also shows that the early second jab was not merely held back and counted late. Separating the taps with longer waits instead would lose the check that a jab too soon is ignored, so I keep that tap immediately after the first.

The right moves, the waits and the points where later steps are marked as done keep their order, so the path through the steps stays the same. One assumption needs checking: the jab label must already read "(0/2)" when its step begins, and the hook and uppercut labels must read "(1/2)" after one punch. The counts already checked for these steps make that format probable. Everything here concerns the test only; no tutorial behaviour changes.

@@ -289,6 +289,14 @@
 		}
 	}
 
+	// A move the step does not take leaves the count on its label as it was.
+	static void Refused(string label, string count, Action move)
+	{
+		Assert.Equal(count, Text(label));
+		move();
+		Assert.Equal(count, Text(label));
+	}
+
 	static TutorialBoxerController Player(string name)
 	{
 		return GameObjectPool.GetInstance().FindComponent<TutorialBoxerController>(name);
@@ -422,33 +430,33 @@
 
 		// The jab wants a tap on the right half, one at a time.
 		StartsWith<RightJab>();
-		TapScreen(300);
+		Refused("tutorial_rightjab", Str.Tutorials.RIGHT_JAB + "(0/2)", () => TapScreen(300));
 		TapScreen(900);
-		TapScreen(900);
-		Assert.Equal(Str.Tutorials.RIGHT_JAB + "(1/2)", Text("tutorial_rightjab"));
-		TestScene.Wait(1.1f);
+		Refused("tutorial_rightjab", Str.Tutorials.RIGHT_JAB + "(1/2)", () => TapScreen(900));
+		TestScene.Wait(1.1f);
+		Refused("tutorial_rightjab", Str.Tutorials.RIGHT_JAB + "(1/2)", () => TapScreen(300));
 		TapScreen(900);
 		TestScene.Wait(1.1f);
 
 		// The left hook wants a slide to the right.
 		StartsWith<LeftHook>();
-		Swipe(FingerGestures.SwipeDirection.Left, 300);
-		Swipe(FingerGestures.SwipeDirection.Up, 300);
-		Assert.Equal(Str.Tutorials.LEFT_HOOK + "(0/2)", Text("tutorial_lefthook"));
+		Refused("tutorial_lefthook", Str.Tutorials.LEFT_HOOK + "(0/2)", () => Swipe(FingerGestures.SwipeDirection.Left, 300));
+		Refused("tutorial_lefthook", Str.Tutorials.LEFT_HOOK + "(0/2)", () => Swipe(FingerGestures.SwipeDirection.Up, 300));
 		Done("RightHook");
 		Swipe(FingerGestures.SwipeDirection.Right, 300);
 		TestScene.Wait(1.1f);
+		Refused("tutorial_lefthook", Str.Tutorials.LEFT_HOOK + "(1/2)", () => Swipe(FingerGestures.SwipeDirection.Left, 300));
 		Swipe(FingerGestures.SwipeDirection.Right, 300);
 		TestScene.Wait(1.1f);
 
 		// The uppercut wants a slide up that starts on the right half.
 		StartsWith<RightUppercut>();
-		Swipe(FingerGestures.SwipeDirection.Up, 300);
-		Swipe(FingerGestures.SwipeDirection.Left, 900);
-		Assert.Equal(Str.Tutorials.RIGHT_UPPERCUT + "(0/2)", Text("tutorial_rightuppercut"));
+		Refused("tutorial_rightuppercut", Str.Tutorials.RIGHT_UPPERCUT + "(0/2)", () => Swipe(FingerGestures.SwipeDirection.Up, 300));
+		Refused("tutorial_rightuppercut", Str.Tutorials.RIGHT_UPPERCUT + "(0/2)", () => Swipe(FingerGestures.SwipeDirection.Left, 900));
 		Done("RightUppercut", "Block");
 		Swipe(FingerGestures.SwipeDirection.Up, 900);
 		TestScene.Wait(1.1f);
+		Refused("tutorial_rightuppercut", Str.Tutorials.RIGHT_UPPERCUT + "(1/2)", () => Swipe(FingerGestures.SwipeDirection.Up, 300));
 		Swipe(FingerGestures.SwipeDirection.Up, 900);
 		TestScene.Wait(1.1f);
 
